In the removed-objects filter panel, the steps that reset the register number and the object type are written out twice: once behind the small clear button and once in the full clear. The full clear and the initial load also reset the dates by calling a button's click handler with a null sender. Column names and the long expression for the bound row are repeated throughout, so a change to one field is easy to make in only one place. Give each field one reset shared by all paths, and one way to reach the row. Behaviour must stay exactly as it is.

The panel keeps its criteria in one row of filters.tpExcluded, and every reset has two halves: the control is blanked, and the matching column is written in the row behind tpExcludedBindingSource.Current. The code does both halves correctly today. The trouble is where those halves live. For the register number, the pair sits in tbbRegClear_Click and again in ClearFilter. For the object type, the whole sequence sits in tbbObjType_Click and again in ClearFilter, down to the same two-line Russian comment.

The object type is the case that worries me most. Its reset needs three steps: SelectedIndex goes to -1, Text goes to an empty string, and TYPE_ID goes to an empty string. The comment explains that a tricky null check returns -1, and that the selected value would otherwise end up as the first item in the list. That is exactly the kind of workaround someone adjusts in one copy and forgets in the other, and then the small button and the full clear stop agreeing about what an empty type means.

The dates are not duplicated, but they are shared in an awkward way. Both InitFilter and ClearFilter call tbbDates_Click(null, EventArgs.Empty), so a click handler doubles as a reset routine. Anyone who later wants the button to do something click-specific, or to use sender, would change what loading the panel does without meaning to. A reset that is needed from three places deserves to be a method of its own, with the handler as just one of its callers.

Then there is the row itself. The expression that casts Current to DataRowView and takes Row is spelled out at every column write, while GetFilter writes the dates through that expression and then hands this.filters.tpExcluded.Rows[0] to the base overload. So the method writes through one route and reads through another. InitFilter clears the table and adds a single row, so both routes arrive at the same row, but a reader has to work that out before trusting the method.

I want three things in place. A private property, ExcludedRow, returns the current row and holds the cast once. Private constants hold the five column names. And four private methods, ClearRegNumber, ClearObjType, ClearShowEliminated and ClearDates, each reset one field completely, control and column together. The three button handlers become one-line calls, and ClearFilter becomes a list of the four fields it resets.

I considered having ClearFilter call the other click handlers, since the file already does that for the dates. It would remove the duplication with very little new text, but it spreads the habit I want to get rid of, and the checkbox has no such handler in ClearFilter to call: its two steps are written inline there. I also considered a table pairing controls with columns and looping over it. The fields are too different for that: a text box, a combo box that needs its extra Text step, a checkbox whose column takes 0, and two pickers that take null. The loop would need a special case for nearly every entry.

For the row, I keep Current as the source and do not switch everything to Rows[0]. The resets already write through Current, so this leaves all of those writes on the route they use today, and only the one read in GetFilter moves over. The property returns a plain DataRow, which is also the static type of Rows[0], so the call with the five column names should still bind to the same base overload.

Order matters a little, because setting a control can raise events. ClearFilter today goes register number, object type, checkbox, dates, and I keep that sequence. Inside each field the control is still set before its column, and for the dates both pickers are set to null before either column is written. Any change handlers therefore see the same intermediate states as before.

Take a row with REGISTER_NUMBER "A-15", a from date of 23 September 2009 and no to date. At present GetFilter stores "2009-09-23" in DATE_FROM and an empty string in DATE_TO, then passes Rows[0] with the five names. With the new lines the same two strings go into the same columns through ExcludedRow, and that row is passed with constants whose values are the same five names in the same order. The base overload receives the same input, so the resulting filter text should be the same.

Now suppose ClearFilter runs on that panel. Today the register box and REGISTER_NUMBER become empty, the type goes to -1 with empty text and an empty TYPE_ID, the checkbox is unchecked with SHOW_ELIMINATED at 0, and both pickers become null with DATE_FROM and DATE_TO empty. The four methods produce precisely those values. Pressing only the register button still empties just the box and REGISTER_NUMBER, and leaves the dates alone.

The awkward edge is a panel whose InitFilter has not run. Current has no row to offer then, the as cast gives null, and reading Row from it throws NullReferenceException. ExcludedRow keeps that behaviour: I do not add a fallback, because quietly ignoring a reset without a row would be a different result. In GetFilter the failure already comes from the first date write, before Rows[0] is ever touched, so moving the read changes nothing there either. A short comment on the property says that the row comes from InitFilter.

Two comments would become false and need mending. The one in InitFilter says that GetFilter reads Rows[0]; it should say instead that the filter relies on one row, the one ExcludedRow returns, and keep the remark about the designer's picker values. The header says that the handlers read tpExcludedBindingSource.Current; after this they reach it through the property, and it is worth adding that the full clear and the buttons share the same methods. The Russian explanation of the combo box stays word for word, now in one place.

Nothing outside should notice. The main form creates the panel with a parameterless constructor, which stays as it is, and GetFilter and ClearFilter keep their signatures. The click handlers keep their names and parameters, since the designer half of the class probably wires them by name. Everything new is private. What still has to be checked is that AbstractFilter has no accessible member with one of the new names; a clash there would most likely bring only a hiding warning, but it would be confusing.

A test should pin equivalence between the routes. Fill every field, press one small button, and assert that its control and column are empty and the other columns untouched; then refill, call ClearFilter, and assert that the same field ends in the same state, with SHOW_ELIMINATED at 0. A second test should set only the from date, call GetFilter, and check that the row holds "2009-09-23" and an empty DATE_TO. For the object type, the test should select an item first, because the extra Text step only earns its place when something was selected.

@@ -3,8 +3,9 @@
  * object types, creates that blank row and clears the dates. GetFilter copies the picker dates
  * into the row as text and passes five columns to the base GetFilter overload. Each small clear
  * button is enabled while its field holds a value, and clicking it resets both the control and the
- * row column. The handlers read tpExcludedBindingSource.Current, so they need the row InitFilter
- * adds.
+ * row column. ClearFilter resets the fields through the same methods as the buttons. Columns are
+ * reached through ExcludedRow, which reads tpExcludedBindingSource.Current and so needs the row
+ * InitFilter adds.
  */
 using System;
 using System.Data;
@@ -20,6 +21,19 @@
   public partial class RemovedFilter : AbstractFilter
   {
     
+
+    // Columns of filters.tpExcluded that make up the filter.
+    private const string ColRegNumber = "REGISTER_NUMBER";
+    private const string ColTypeId = "TYPE_ID";
+    private const string ColDateFrom = "DATE_FROM";
+    private const string ColDateTo = "DATE_TO";
+    private const string ColShowEliminated = "SHOW_ELIMINATED";
+
+    // The single row behind the fields. InitFilter adds it, so it can't be used before that.
+    private DataRow ExcludedRow
+    {
+      get { return (this.tpExcludedBindingSource.Current as DataRowView).Row; }
+    }
 
     public RemovedFilter()
     {
@@ -44,8 +58,7 @@
 
     private void tbbRegClear_Click(object sender, EventArgs e)
     {
-      this.tbwRegNumber.Text = "";
-      (this.tpExcludedBindingSource.Current as DataRowView).Row["REGISTER_NUMBER"] = "";
+      ClearRegNumber();
     }
 
     private void cbObjType_SelectedValueChanged(object sender, EventArgs e)
@@ -55,19 +68,12 @@
 
     private void tbbObjType_Click(object sender, EventArgs e)
     {
-      this.cbObjType.SelectedIndex = -1;
-      //Приходится это делать, т.к. какая-то хитрая проверка на Null,
-      //которая возвращает -1 => Значение выбранного объекта = первый элемент из списка
-      this.cbObjType.Text = "";
-      (this.tpExcludedBindingSource.Current as DataRowView).Row["TYPE_ID"] = "";
+      ClearObjType();
     }
 
     private void tbbDates_Click(object sender, EventArgs e)
     {
-      this.cbDateFrom.Value = null;
-      this.cbDateTo.Value = null;
-      (this.tpExcludedBindingSource.Current as DataRowView).Row["DATE_FROM"] = "";
-      (this.tpExcludedBindingSource.Current as DataRowView).Row["DATE_TO"] = "";
+      ClearDates();
     }
 
     private void cbDateFrom_ValueChanged(object sender, EventArgs e)
@@ -83,25 +89,25 @@
       taObjects.Fill(this.filters.MP_BOOK_OBJECTS);
 
       filters.tpExcluded.Clear();
-      // GetFilter reads Rows[0], so one row is kept. Clearing the dates afterwards replaces the
-      // designer's fixed picker values with null.
+      // The filter relies on one row, the one ExcludedRow returns. Clearing the dates afterwards
+      // replaces the designer's fixed picker values with null.
       filters.tpExcluded.AddtpExcludedRow("", "", "", "", 0);
-      tbbDates_Click(null, EventArgs.Empty);
+      ClearDates();
     }
 
     public override string GetFilter()
     {
-      (this.tpExcludedBindingSource.Current as DataRowView).Row["DATE_FROM"] = GetDate(this.cbDateFrom.Value);
-      (this.tpExcludedBindingSource.Current as DataRowView).Row["DATE_TO"] = GetDate(this.cbDateTo.Value);
+      ExcludedRow[ColDateFrom] = GetDate(this.cbDateFrom.Value);
+      ExcludedRow[ColDateTo] = GetDate(this.cbDateTo.Value);
       // Dates are stored first as invariant yyyy-MM-dd text, e.g. 23 September 2009 becomes
       // 2009-09-23, or as empty text when unset.
-      return GetFilter(this.filters.tpExcluded.Rows[0], new string[] 
+      return GetFilter(ExcludedRow, new string[] 
         { 
-          "REGISTER_NUMBER",
-          "TYPE_ID",
-          "DATE_FROM",
-          "DATE_TO",
-          "SHOW_ELIMINATED"
+          ColRegNumber,
+          ColTypeId,
+          ColDateFrom,
+          ColDateTo,
+          ColShowEliminated
         });
     }
 
@@ -116,19 +122,41 @@
 
     public override void ClearFilter()
     {
+      ClearRegNumber();
+      ClearObjType();
+      ClearShowEliminated();
+      ClearDates();
+    }
+
+    // Each method below resets one field completely: the control first, then its row column.
+
+    private void ClearRegNumber()
+    {
       this.tbwRegNumber.Text = "";
-      (this.tpExcludedBindingSource.Current as DataRowView).Row["REGISTER_NUMBER"] = "";
+      ExcludedRow[ColRegNumber] = "";
+    }
+
+    private void ClearObjType()
+    {
       this.cbObjType.SelectedIndex = -1;
       //Приходится это делать, т.к. какая-то хитрая проверка на Null,
       //которая возвращает -1 => Значение выбранного объекта = первый элемент из списка
       this.cbObjType.Text = "";
-      (this.tpExcludedBindingSource.Current as DataRowView).Row["TYPE_ID"] = "";
-      // Unchecks the box and writes 0 to the row; the date pickers are cleared through
-      // tbbDates_Click.
+      ExcludedRow[ColTypeId] = "";
+    }
+
+    private void ClearShowEliminated()
+    {
       this.cbExc.Checked = false;
-      (this.tpExcludedBindingSource.Current as DataRowView).Row["SHOW_ELIMINATED"] = 0;
-      
-      tbbDates_Click(null, EventArgs.Empty);
+      ExcludedRow[ColShowEliminated] = 0;
+    }
+
+    private void ClearDates()
+    {
+      this.cbDateFrom.Value = null;
+      this.cbDateTo.Value = null;
+      ExcludedRow[ColDateFrom] = "";
+      ExcludedRow[ColDateTo] = "";
     }
 
   }
